The rule for the i-Salarié option decides in three separate places whether one of the two payroll options it depends on is active. Each place looks both options up again and words the condition differently, and the fallback names are written out twice. A later adjustment to the dependency could reach one place and miss the others, so that the check, the message and the lock disagree. The dependency should be defined once in this rule and used everywhere. Exceptions, texts, message choice, parameter order and locking must all stay exactly as they are today.

This rule rests on a single fact: at least one of two payroll options has to be active. The present code states that fact three times. The check that throws, the code that prepares the message parameters and the code that sets Modifiable to false each run the same two FirstOrDefault lookups into locals, then each writes its own version of the condition.

The three versions agree, but seeing that takes some work. The throwing check returns early when the first option is active, then tests that the second is not active, then returns again if the dependent option itself is inactive, and only then throws. The message code joins two "== true" comparisons with an or and returns. The locking code joins two "!= true" comparisons with an and. By De Morgan the last two are exact opposites, and the first is the same test unrolled into nested branches.

The fallback names have the same problem. When an option is absent, or its Nom is null, a literal name takes its place. Both literals stand once in the exception text and once in the parameter list. If someone corrected one of them in only one spot, the exception and the message would name the same option differently, and nothing in the compiler would complain.

I want one small type that holds the two options and answers the questions this rule asks: is either active, are both present, and what is each one called. A private nested class suits this, because the knowledge belongs to this rule alone and no caller needs to see it. It takes the options, performs the two lookups in its constructor, and exposes two booleans and two names. The three places then each build one and ask it.

The lighter alternative is a pair of private properties for the lookups and a third for the condition. That would remove some repetition, but every read of a name or a state would search the collection again, and the fallback names would still need a home of their own. Building the holder once per call keeps exactly two searches per call, as the present locals do. I also don't want to keep it in a field filled at construction time: the options collection could probably change between the creation of the rule and its use, and today's code looks afresh each time.

The constructor parameter of the holder is an IEnumerable rather than an ICollection. It only needs FirstOrDefault, and this avoids depending on how the inherited Options property is declared. System.Collections.Generic and System.Linq already cover everything involved, since the present code uses generic collections and FirstOrDefault.

In the throwing check, the nested branches become one condition: neither dependency active, and the dependent option active. I keep the dependency test first, so Option.Active is still read only when both dependencies fail. Take the first payroll option present but inactive, the second absent, and the dependent option active. Today the first test does not return, the second test enters its block, Option.Active is true, and the exception is thrown with the first option's Nom and the fallback name for the second. With the holder, UneActive is false, the condition holds, and the same sentence is built from the same values.

With the same payroll options, the message code today passes its early return and fills the parameters with the dependent option's Nom, the first name and the second fallback. It then picks AccesRequisSioui because one option is null. Under the new lines DeuxPresentes is false for the same reason, so the choice is the same, and the three parameters keep their order. If instead both options exist and both are inactive, DeuxPresentes is true and AccesRequis is chosen, as now.

Some details must survive the move. An absent option has to count as inactive, so the null-conditional comparison with true stays inside the holder. Presence and activity must remain separate questions, because an inactive option is still present and that decides which message is used. The lookup also has to keep taking the first option that carries the flag: if an inactive one comes before an active one with the same flag, the dependency is not met today. That may deserve discussion one day, but changing it would alter results and is not part of this work. The existing early return ahead of each lookup stays in front of the holder too, so the collection is still not read on that path.

The comment on the message choice remains true and can stay. So can the one saying that Modifiable is never set back to true, as the locking body is untouched. The comment about the first matching option and its default name moves with the lookups into the holder, where it now describes the only place that does this. The explanation of the nested returns goes away with them, replaced by a line stating the one case that throws.

A test should pin the table of states against all three behaviours: each payroll option absent, inactive or active, combined with the dependent option active or inactive. For each combination it should check whether an exception is thrown and with which text, which message and parameters are added, and whether Modifiable ends up false. A case with a present option whose Nom is null is worth including, since the fallback name then appears although AccesRequis may still be the right message. All of these should hold equally before and after the rewrite.

@@ -12,6 +12,31 @@
     /// </summary>
     public sealed class BRIDATORegleOptioniSalarie : BRIDATORegleOptionBase, IACDGestionAccesRegleOption
     {
+        /// <summary>
+        /// The two payroll options this rule depends on; one active option is enough.
+        /// </summary>
+        private sealed class DependancesPaie
+        {
+            private readonly BRIDATOGestionAccesOption _paie;
+            private readonly BRIDATOGestionAccesOption _bridatoPaie;
+
+            public DependancesPaie(IEnumerable<BRIDATOGestionAccesOption> options)
+            {
+                // Each dependency is the first option carrying the flag. A missing one gives null:
+                // it counts as inactive, and its default name is then used in the texts.
+                _paie = options.FirstOrDefault(s => s.AccesPaie);
+                _bridatoPaie = options.FirstOrDefault(s => s.AccesBridatoPaie);
+            }
+
+            public bool UneActive => _paie?.Active == true || _bridatoPaie?.Active == true;
+
+            public bool DeuxPresentes => _paie is not null && _bridatoPaie is not null;
+
+            public string NomPaie => _paie?.Nom ?? "i-Paie";
+
+            public string NomBridatoPaie => _bridatoPaie?.Nom ?? "i-Paie (BRIDATO Paie)";
+        }
+
         public BRIDATORegleOptioniSalarie(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options) : base(option, options)
         {
         }
@@ -23,25 +48,12 @@
                 return;
             }
 
-            // Each dependency is the first option carrying the flag. A missing one gives null, and
-            // its default name is then used in the texts.
-            BRIDATOGestionAccesOption optionAccesPaie = Options.FirstOrDefault(s => s.AccesPaie);
-            BRIDATOGestionAccesOption optionAccesBridatoPaie = Options.FirstOrDefault(s => s.AccesBridatoPaie);
+            DependancesPaie dependances = new(Options);
 
-            // An active i-Paie alone satisfies the dependency, and so does an active BRIDATO Paie
-            // below; only an active i-Salarié with neither of them throws.
-            if (optionAccesPaie?.Active == true)
+            // Only an active i-Salarié with neither payroll option active throws.
+            if (!dependances.UneActive && Option.Active)
             {
-                return;
-            }
-
-            if (optionAccesBridatoPaie?.Active != true)
-            {
-                if (!Option.Active)
-                {
-                    return;
-                }
-                throw new BRIDATOException($"L'accès à {optionAccesPaie?.Nom ?? "i-Paie"} ou {optionAccesBridatoPaie?.Nom ?? "i-Paie (BRIDATO Paie)"} est requis pour activer {Option.Nom ?? "i-Salarié"}");
+                throw new BRIDATOException($"L'accès à {dependances.NomPaie} ou {dependances.NomBridatoPaie} est requis pour activer {Option.Nom ?? "i-Salarié"}");
             }
         }
 
@@ -52,10 +64,9 @@
                 return;
             }
 
-            BRIDATOGestionAccesOption optionAccesPaie = Options.FirstOrDefault(s => s.AccesPaie);
-            BRIDATOGestionAccesOption optionAccesBridatoPaie = Options.FirstOrDefault(s => s.AccesBridatoPaie);
+            DependancesPaie dependances = new(Options);
 
-            if (optionAccesPaie?.Active == true || optionAccesBridatoPaie?.Active == true)
+            if (dependances.UneActive)
             {
                 return;
             }
@@ -63,15 +74,14 @@
             List<string> parametres = new()
             {
                 Option.Nom,
-                optionAccesPaie?.Nom ?? "i-Paie",
-                optionAccesBridatoPaie?.Nom ?? "i-Paie (BRIDATO Paie)",
+                dependances.NomPaie,
+                dependances.NomBridatoPaie,
             };
 
             // AccesRequis is used when both dependency options exist, and AccesRequisSioui when
             // either is absent. The parameter order is this option, i-Paie, then BRIDATO Paie.
             BRIDATOEnumGestionAccesMessage message =
-                optionAccesPaie is not null &&
-                optionAccesBridatoPaie is not null
+                dependances.DeuxPresentes
                     ? BRIDATOEnumGestionAccesMessage.AccesRequis
                     : BRIDATOEnumGestionAccesMessage.AccesRequisSioui;
 
@@ -85,12 +95,11 @@
                 return;
             }
 
-            BRIDATOGestionAccesOption optionAccesPaie = Options.FirstOrDefault(s => s.AccesPaie);
-            BRIDATOGestionAccesOption optionAccesBridatoPaie = Options.FirstOrDefault(s => s.AccesBridatoPaie);
+            DependancesPaie dependances = new(Options);
 
-            // Locks the option when neither the i-Paie nor the BRIDATO Paie option is active; this never sets
+            // Locks the option when neither payroll option is active; this never sets
             // Modifiable back to true.
-            if (optionAccesPaie?.Active != true && optionAccesBridatoPaie?.Active != true)
+            if (!dependances.UneActive)
             {
                 Option.Modifiable = false;
             }
